The delay text for scheduled reminders can only express hours or minutes, never both. A value such as "1h 30min" is read as one hour, and the minutes are silently dropped, even though the method's own description speaks of strings like "1h 6min". Combined hour-and-minute text should give the full interval, while single-unit values keep behaving exactly as they do now.

FromStringToTimeSpan uses two unanchored patterns, hourReg and minReg, to decide which unit the text is in. It then parses the first run of digits found anywhere in the string. Hours are tested first and the branches are exclusive. For "1h 30min", hourReg matches and digetsReg picks "1", so the result is 1:00:00 and the thirty minutes vanish. The number is never tied to its unit, so the method cannot read a second part even in principle. The schedule form passes the combo box text straight into this method, so whatever the user types there ends up here.

I want combined text to work without disturbing any input that parses today. My plan is to add two patterns that capture the digits written directly before a unit. One is (\d+)\s*(h|ч) and the other is (\d+)\s*(min|мин). Both are run up front. Only when both succeed do I build the span from the hour group and the minute group together. In every other case control falls through to the existing hourReg and minReg branches unchanged. I considered replacing the old logic with the unit-bound patterns entirely, but that would change results for odd inputs the old code accepts. For example, "1,5h" gives 1:00:00 today, while a unit-bound pattern would read 5 hours. Keeping the new path only for text that clearly names both units avoids that shift.

Neither unit string hides the other: "min" contains no "h" and "мин" contains no "ч", so a minute-only value can never satisfy the hour-part pattern by accident. "2 h" still yields 2:00:00 and "15 min" still yields 0:15:00, because the minute part or the hour part is missing and the old branches handle them. Spelled-out words still match on their prefixes, so "1 hour 30 minutes" gives 1:30:00. The order of the parts does not matter, so "30min 1h" gives the same result. TimeSpan normalises minutes above 59, so "1h 90min" becomes 2:30:00, which is what a user would expect. Very long digit runs still throw from int.Parse, as they do today.

The change is confined to the method body, and the signature and return type stay as they are. The comments in that method need rewording. The note about the first run of digits now applies only to the single-unit fallback, and the "hours are tested first" note needs to mention the combined case ahead of it. Match comes from System.Text.RegularExpressions, which is already imported.

Tests should keep the existing "2 h" → 2 hours and "15 min" → 15 minutes cases. They should add "1 h 30 min" → 1:30:00, "1ч 30мин" → 1:30:00 and "1h 90min" → 2:30:00. A case for text with no unit should still return a zero TimeSpan.

@@ -177,14 +177,27 @@
         {
             TimeSpan span = new TimeSpan();
             // The patterns are unanchored, so each one needs only a digit somewhere before the
-            // unit letters. In both cases the number comes from the first run of digits.
+            // unit letters. For these single-unit cases the number comes from the first run of
+            // digits.
             var hourReg = new Regex(@".*\d+.*(h|ч)");
             var minReg = new Regex(@".*\d+.*(min|мин)");
             var digetsReg = new Regex(@"\d+");
-
-            // Hours are tested first. "2h" gives 2:00:00 and "6min" gives 0:06:00; text that
-            // matches neither pattern returns a zero TimeSpan.
-            if (hourReg.IsMatch(interval))
+            // These patterns take the number written directly before each unit, so that a
+            // combined text such as "1h 30min" can be read as both parts.
+            var hourPartReg = new Regex(@"(\d+)\s*(h|ч)");
+            var minPartReg = new Regex(@"(\d+)\s*(min|мин)");
+
+            Match hourPart = hourPartReg.Match(interval);
+            Match minPart = minPartReg.Match(interval);
+
+            // When both an hour part and a minute part are present they are added up, so
+            // "1h 30min" gives 1:30:00. Otherwise hours are tested first. "2h" gives 2:00:00 and
+            // "6min" gives 0:06:00; text that matches neither pattern returns a zero TimeSpan.
+            if (hourPart.Success && minPart.Success)
+            {
+                span = new TimeSpan(int.Parse(hourPart.Groups[1].Value), int.Parse(minPart.Groups[1].Value), 0);
+            }
+            else if (hourReg.IsMatch(interval))
             {
                 span = new TimeSpan(int.Parse(digetsReg.Match(interval).Value), 0, 0);
             }
